BuildingGroupSkinPostData spells out its stream layout separately for the full and the simple form, on both the reading and the writing side. The two forms differ only in the object markers around the fields, yet any change to a field has to be made four times, and one missed place silently misaligns everything read after it. The steps that empty or create the object's own skinList are likewise repeated in the deep copy. Each of these rules should be stated once. Bytes on the stream, list reuse, null handling and copy results must stay exactly as they are.

The class has two stream forms. The full form opens with startReadObj or startWriteObj and closes with endReadObj or endWriteObj. The simple form has no markers. Between those markers both forms carry the same thing: startTime as a long, skinList as a length and its values, then preFunctionID as an int. Today that sequence is written out in full in each of the four methods, so the layout has four authorities where it needs two, one for reading and one for writing.

The trouble with this is how it fails. Nothing in the stream names a field, so a reader that is out of step with its writer does not complain at the point of the mistake; it simply takes the wrong number for the wrong field. If someone puts a new int after preFunctionID in the full pair and forgets the simple pair, the full form works and the simple form quietly drops the value. If only one method of a pair is changed, everything after that point shifts.

The cure is to let the marker handling and the field handling live apart. I want one private method that reads the three fields and one that writes them, readPostFields and writePostFields. The full methods become marker, call, marker. The simple methods become just the call. The difference between the two forms is then visible at a glance, because it is the only thing left in the full methods.

A shorter route suggests itself: have toReadBytesFull call toReadBytesSimple between the markers, and the same for writing. I do not like it, because all four are protected overrides and so can be overridden again. A class derived from this one that extends both forms and calls the base full method would find that call landing in its own simple method, and its extra fields would be handled twice. Probably no such class exists, but a private method cannot be redirected that way, and it costs very little.

The second repetition is the preparation of skinList. Both readers, and toCopy as well, do the same dance: if the field is set, clear it and ensure capacity; otherwise create a new IntList. Folding the readers together leaves two copies of it, one in the reader and one in toCopy. Both state the same rule, that the object fills its own list and keeps the instance it already has, so I give that a private method too, resetSkinList, which takes the expected size.

Reusing the instance is not an accident I can tidy away. Code that holds a reference to skinList sees the new contents after a read, because the list is cleared rather than replaced. Other code in the program reads the field directly, calling indexOf, length and get on it, and also assigns a new IntList to it when building a post. So the field stays public and of the same type, and the reset must keep its two branches as they stand. The remark about shared references moves to the new method, where it now covers the copy as well.

Take a post with startTime 1000, skinList [4, 4, 9] and preFunctionID 7. Under the present code the simple writer emits the long 1000, the length 3, the ints 4, 4 and 9, then the int 7. The full writer emits the same sequence between its markers. With the shared method the simple writer still emits 1000, 3, 4, 4, 9, 7, and the full writer still wraps exactly that. Reading either one back gives the same three fields, with the duplicate 4 kept in place.

Now take the awkward input, the same post with skinList null. Both writers call nullObjError("skinList") and write no length, so what follows 1000 is directly the 7 of preFunctionID. A reader would take that 7 as the length of the list. That is a hazard, and it is tempting to write a zero length while I am here. I leave it alone: it would change what goes onto the stream, and the other end of that stream probably has its own idea of the layout. The shared writer keeps the report and the omission exactly as they are.

An empty list is a different case and is sound already. The writer emits the length 0, skips the loop because isEmpty is true, and goes on to preFunctionID. The reader gets 0, resets its list to empty, runs the loop no times and reads preFunctionID next. Nothing in that path depends on which form is in use, so one shared body serves it equally well.

For the copy, suppose the target holds [1, 2] and the source holds [4, 4, 9]. Today the target's list is cleared, given capacity for 3 and filled by the loop that follows. With the shared reset the call passes the source size 3 and the same two steps happen on the same instance. If the target's field is null, a new IntList is created in both versions. The branch for a null source is not touched, so it still leaves the target null and reports it.

There is one small ordering point in toCopy. At present the source size is read after the target list has been cleared; passed as an argument it is read before. That matters only if both objects hold the very same list. In that case the clear empties the source too, and the copy ends up empty either way; only the capacity request differs, the old size instead of 0. I am content with that, since the contents are the same, but it is the one place where the order of operations moves.

I keep the surviving field code in the position it has in the full methods, because that is where the explanatory comments on the layout sit, such as the one saying that preFunctionID is read after the list to match the writer. Those remarks then apply to both forms, which is what they always meant. The remark in the simple reader, that it pairs only with the simple writer since no markers are read, stays true and stays put.

The names deserve a moment. The base type is BaseData, and it may have members of its own for reading and writing, so a generic name such as readFields risks hiding one. Including Post in the two stream methods makes a clash unlikely. None of the three is offered outside the class, so callers see no new surface, and the overrides keep their signatures and access, so whatever drives them through the base type is unaffected.

A test should pin the bytes rather than only a round trip, since a round trip passes even when writer and reader drift together. For the [4, 4, 9] example I would compare the simple output and the full output against bytes captured beforehand, then read each back. I would also read into an object that already holds a list and check that the instance is unchanged and the old values are gone, and do the same for a copy. An empty list and a null target list complete the set.

@@ -46,6 +46,17 @@
 	{
 		var _startPos=stream.startReadObj();
 		
+		readPostFields(stream);
+		
+		stream.endReadObj(_startPos);
+	}
+	
+	/// <summary>
+	/// Reads the fields in stream order for both the full and the simple form. Must mirror
+	/// writePostFields.
+	/// </summary>
+	private void readPostFields(BytesReadStream stream)
+	{
 		startTime=stream.readLong();
 		
 		{
@@ -53,17 +64,7 @@
 			// 4 and 9.
 			int len=stream.readLen();
 			
-			// An existing list is cleared and reused, so code holding the same reference sees the
-			// new contents.
-			if(skinList!=null)
-			{
-				skinList.clear();
-				skinList.ensureCapacity(len);
-			}
-			else
-			{
-				skinList=new IntList();
-			}
+			resetSkinList(len);
 			
 			IntList mSkinList=skinList;
 			
@@ -80,8 +81,23 @@
 		
 		// Read after the list to match the writer. Reading it earlier would misalign both fields.
 		preFunctionID=stream.readInt();
-		
-		stream.endReadObj(_startPos);
+	}
+	
+	/// <summary>
+	/// Empties this object's own list, or creates one, before values are added to it. An existing
+	/// list is reused, so code holding the same reference sees the new contents.
+	/// </summary>
+	private void resetSkinList(int size)
+	{
+		if(skinList!=null)
+		{
+			skinList.clear();
+			skinList.ensureCapacity(size);
+		}
+		else
+		{
+			skinList=new IntList();
+		}
 	}
 	
 	/// <summary>
@@ -91,6 +107,17 @@
 	{
 		var _startPos=stream.startWriteObj();
 		
+		writePostFields(stream);
+		
+		stream.endWriteObj(_startPos);
+	}
+	
+	/// <summary>
+	/// Writes the fields in stream order for both the full and the simple form. Must mirror
+	/// readPostFields.
+	/// </summary>
+	private void writePostFields(BytesWriteStream stream)
+	{
 		stream.writeLong(startTime);
 		
 		if(skinList!=null)
@@ -117,8 +144,6 @@
 		}
 		
 		stream.writeInt(preFunctionID);
-		
-		stream.endWriteObj(_startPos);
 	}
 	
 	/// <summary>
@@ -127,33 +152,7 @@
 	protected override void toReadBytesSimple(BytesReadStream stream)
 	{
 		// Pairs only with toWriteBytesSimple, because no object markers are read.
-		startTime=stream.readLong();
-		
-		{
-			int len=stream.readLen();
-			
-			if(skinList!=null)
-			{
-				skinList.clear();
-				skinList.ensureCapacity(len);
-			}
-			else
-			{
-				skinList=new IntList();
-			}
-			
-			IntList mSkinList=skinList;
-			
-			for(int i=len - 1;i >= 0;--i)
-			{
-				int v;
-				v=stream.readInt();
-				
-				mSkinList.add(v);
-			}
-		}
-		
-		preFunctionID=stream.readInt();
+		readPostFields(stream);
 	}
 	
 	/// <summary>
@@ -161,30 +160,7 @@
 	/// </summary>
 	protected override void toWriteBytesSimple(BytesWriteStream stream)
 	{
-		stream.writeLong(startTime);
-		
-		if(skinList!=null)
-		{
-			stream.writeLen(skinList.size());
-			
-			if(!skinList.isEmpty())
-			{
-				int[] values=skinList.getValues();
-				
-				for(int len=skinList.length(),i=0;i < len;++i)
-				{
-					int v=values[i];
-					
-					stream.writeInt(v);
-				}
-			}
-		}
-		else
-		{
-			nullObjError("skinList");
-		}
-		
-		stream.writeInt(preFunctionID);
+		writePostFields(stream);
 	}
 	
 	/// <summary>
@@ -223,15 +199,7 @@
 		// independent.
 		if(mData.skinList!=null)
 		{
-			if(skinList!=null)
-			{
-				skinList.clear();
-				skinList.ensureCapacity(mData.skinList.size());
-			}
-			else
-			{
-				skinList=new IntList();
-			}
+			resetSkinList(mData.skinList.size());
 			
 			IntList mSkinList=skinList;
 
